When a DBInfo is built from only a database type and a connection string, any string that more than one provider understands ends up with an Unknown provider. Everyday strings such as "Server=srv1;Database=Plan" or "Data Source=plan.db" fall into this group, and such an object then throws when asked for its database name. Callers should be able to say which provider they expect and have that settle the tie, without forcing a provider that rejects the string. They should also be able to ask which providers a string could belong to. Construction without an expectation must give the same provider as today.

The constructor that takes a DatabaseType and a connection string tries three builders, for MsSql, SQLite and PostgreSQL, and records in a dictionary which of them accept the string. It sets _provider to a real value only when exactly one entry is true. Every other count, zero as well as two or three, becomes DbProvider.Unknown.

That rule treats two different situations alike. When no builder accepts the string, Unknown is the honest answer. When two accept it, the code has narrowed the choice considerably, but it throws that knowledge away with the local dictionary. The caller sees Unknown in both cases and cannot tell a broken string from an ambiguous one.

Ambiguity is not rare, because the connection string dialects share keywords. Take "Server=srv1;Database=Plan". SqlConnectionStringBuilder accepts both keywords, and NpgsqlConnectionStringBuilder accepts Server as another name for Host, along with Database. SqliteConnectionStringBuilder rejects Server. The count is two, so Provider is Unknown today. "Data Source=plan.db" has the same problem with a different pair: the SQL Server and SQLite builders both accept it, and the Npgsql builder does not.

The consequence reaches further than the property. The comment at the top of the file says that GetDatabaseName and ToString throw NotImplementedException for Unknown, so an object built from a valid SQL Server string can fail as soon as something wants to display it. The upgrade code also compares Provider with DbProvider.MsSql, so it probably passes over such a database without saying why.

A caller often knows which provider it means, for instance because the user is on a page for SQL Server. The constructor that takes a DbProvider already lets it say so, but that one stores the provider without checking it against the string. What is missing is the middle way, where the caller states an expectation and the string still has the last word. I add a constructor with an expectedProvider parameter after the connection string, and the existing two-argument constructor delegates to it with DbProvider.Unknown.

The decision then has three steps. If the expected provider is among those that accept the string, it is used. Otherwise, if exactly one provider accepts the string, that one is used, just as now. In all remaining cases the result is Unknown. Since Unknown is never one of the tested providers, passing it can never match in the first step, so the two-argument constructor reaches the same result as it does today for every string.

With the new code, "Server=srv1;Database=Plan" and an expected MsSql give MsSql, while an expected PostgreSQL gives PostgreSQL. With an expected SQLite the string still has two candidates and neither is the expected one, so the result stays Unknown. "Host=srv1;Database=Plan" is accepted only by the Npgsql builder, so it gives PostgreSQL even if the caller expects MsSql. I prefer that to obeying the caller, because a provider whose builder rejects the string would only move the failure to the next parse.

I considered a fixed order of preference instead, for example always choosing MsSql in a tie. It would need no new parameter, but it would silently change what existing callers get, and it would be wrong for every SQLite file written as "Data Source=plan.db". Guessing from the value, such as looking for a file extension, is no better, since nothing stops a server name from looking like a file name. The string really does not hold the answer, so the caller has to supply it.

Some callers have no expectation either, and for them the list of candidates is the useful part. I therefore move the detection into a public static method, GetPossibleProviders, which returns the accepting providers in the order MsSql, SQLite, PostgreSQL. A dialog can offer exactly these choices and then build the object with the provider that the user picks. An empty list means that no builder accepts the string. It takes the string as a parameter instead of reading the field, so it can be asked before any object exists, and testConnectionStringProvider becomes static to allow that. That helper uses no instance state, so this is safe.

An empty connection string deserves a thought. The builders should all accept it, so the two-argument constructor gives Unknown as before, and the new one takes the expected provider. That seems reasonable, since nothing in the string contradicts the caller. I leave the catch clauses after the detection alone: the helper already turns a builder's exception into false, and reworking the error handling is a separate question.

The two constructors with three parameters now accept the same types in a different order. The compiler keeps them apart, because DbProvider and string do not convert into each other, but a reader could confuse them. So the comment on the unchecked constructor should point to the one that checks. The exception note on GetDatabaseName is empty today, and it is the natural place to explain when the exception appears and how an expected provider helps. The comment at the top should mention the tie as well. The exceptions themselves stay as they are.

Tests should pin the tie in both directions: "Server=srv1;Database=Plan" with MsSql and with PostgreSQL, and "Data Source=plan.db" with SQLite. They should also cover an expectation that the string contradicts, an expectation that leaves the tie open, and a string with an unknown keyword, which must give an empty candidate list and Unknown whatever is expected. A last group should check that the two-argument constructor still gives Unknown for the ambiguous strings. It is also worth asserting the candidate lists directly, because they depend on which keywords the builders accept, and a library upgrade could change that.

@@ -1,6 +1,7 @@
 /*
  * Holds a database type, provider and connection string, and works out the provider from the
- * string when none is given by trying each supported builder in turn. GetDatabaseName and ToString
+ * string when none is given by trying each supported builder in turn. When several builders accept
+ * the string, the provider the caller expects decides. GetDatabaseName and ToString
  * parse the stored string again with the builder for the stored provider. Both rely on that
  * provider matching the string, and both throw NotImplementedException for Unknown.
  * IsDatabaseCreated switches both into a mode for a database that does not exist yet. The private
@@ -36,7 +37,8 @@
     public bool IsDatabaseCreated { get; set; } = true;
 
     /// <summary>
-    /// Takes the provider as given, without checking that it matches the connection string.
+    /// Takes the provider as given, without checking that it matches the connection string. To have
+    /// it checked, pass it after the connection string as the expected provider instead.
     /// </summary>
     public DBInfo(DatabaseType dbType, DbProvider provider, string connectionString)
     {
@@ -70,31 +72,44 @@
 
     /// <summary>
     /// Constructor setting the type of database, and then populate the info based on the provided connectionString
+    /// The provider is Unknown unless exactly one builder accepts the string.
     /// </summary>
     public DBInfo(DatabaseType dbType, string connectionString)
+        : this(dbType, connectionString, DbProvider.Unknown)
+    {
+    }
+
+    /// <summary>
+    /// Works out the provider from the connection string, and uses the expected provider to decide
+    /// when several builders accept the string.
+    /// </summary>
+    /// <param name="dbType">The type of database</param>
+    /// <param name="connectionString">The connection string to examine</param>
+    /// <param name="expectedProvider">
+    /// The provider to choose if its builder accepts the string; Unknown states no expectation.
+    /// </param>
+    public DBInfo(DatabaseType dbType, string connectionString, DbProvider expectedProvider)
     {
         _dbType = dbType;
         _connectionString = connectionString;
 
         try
         {
-            // Each builder only parses the string without connecting; any builder that throws
-            // counts as rejecting it.
-            var potentialDbProviderSetups = new Dictionary<DbProvider, bool>
-            {
-                [DbProvider.MsSql] = testConnectionStringProvider(DbProvider.MsSql, connectionString),
-                [DbProvider.SQLite] = testConnectionStringProvider(DbProvider.SQLite, connectionString),
-                [DbProvider.PostgreSQL] = testConnectionStringProvider(DbProvider.PostgreSQL, connectionString),
-            };
-
-            if (!potentialDbProviderSetups.Values.Count(result => result == true).Equals(1))
+            var possibleProviders = GetPossibleProviders(connectionString);
+
+            if (possibleProviders.Contains(expectedProvider))
+            {
+                // Unknown is never a possible provider, so stating no expectation never ends here.
+                _provider = expectedProvider;
+            }
+            else if (possibleProviders.Count == 1)
+            {
+                // The only provider that accepts the string wins over a different expectation.
+                _provider = possibleProviders[0];
+            }
+            else
             {
                 _provider = DbProvider.Unknown;
-            }
-            else
-            {
-                // The result is the key of the only entry whose builder accepted the string.
-                _provider = potentialDbProviderSetups.First(res => res.Value).Key;
             }
         }
         catch (System.Collections.Generic.KeyNotFoundException)
@@ -122,10 +137,26 @@
     }
 
     /// <summary>
+    /// Lists the providers whose builder accepts the connection string. Several providers share
+    /// keywords, so for example "Data Source=plan.db" fits both MsSql and SQLite.
+    /// </summary>
+    /// <returns>The accepting providers, or an empty list when no builder accepts the string</returns>
+    public static IReadOnlyList<DbProvider> GetPossibleProviders(string connectionString)
+    {
+        // Each builder only parses the string without connecting; any builder that throws
+        // counts as rejecting it.
+        var supportedProviders = new[] { DbProvider.MsSql, DbProvider.SQLite, DbProvider.PostgreSQL };
+
+        return supportedProviders
+            .Where(provider => testConnectionStringProvider(provider, connectionString))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns true only when the provider's builder constructor accepts the string; any exception,
     /// including the one for an unsupported provider, gives false. The builder is then discarded.
     /// </summary>
-    private bool testConnectionStringProvider(DbProvider provider, string connectionString)
+    private static bool testConnectionStringProvider(DbProvider provider, string connectionString)
     {
         try
         {
@@ -156,7 +187,10 @@
     /// Retrieves the database name from the connection string.
     /// </summary>
     /// <returns>The name of the database</returns>
-    /// <exception cref="NotImplementedException"></exception>
+    /// <exception cref="NotImplementedException">
+    /// The database is created and the connection string is not empty, but the provider is Unknown.
+    /// Stating an expected provider at construction avoids this when several builders accept the string.
+    /// </exception>
     public string GetDatabaseName()
     {
         // Starting from the raw string means a null or empty connection string is returned as it
